The model takes the loan amount, the interest rate, the term and the choice between an annuity and a degression credit, but it cannot say what such a loan costs. Anyone judging the business case has to work out the yearly burden by hand. The model should give, for every year of the loan, the interest, the repayment, the payment due and the debt left, and also the interest over the whole term. Both kinds of credit, interest-free loans and terms with a part year must work. Without a loan amount or term, the schedule is empty. Existing results and inputs stay as they are.

The loan side of this model is only a set of inputs. Fremdkapital, Kreditzins, KreditLaufzeit and AnnuitaetenKredit are plain auto-properties, and their comments say little more than that a loan exists. The comment on AnnuitaetenKredit even ends in a question mark. The model can therefore describe a loan, but it offers no figure for what the loan costs in any given year, although an investor asks for that figure early on.

The need follows from what the flag means. An annuity credit keeps the yearly payment constant, so interest falls and repayment grows. A degression credit keeps the repayment constant, so the payment falls along with the interest. With the same amount, rate and term, the two give different cash flows and different total interest. Today, switching AnnuitaetenKredit only stores another bool. The model itself draws no conclusion from it.

Take a loan of 10000 at 0.04 over 10 years. Under the present lines, these values can be set and read back, and that is all. With CalculateKreditplan and AnnuitaetenKredit false, every year repays 1000. Interest starts at about 400, drops by about 40 a year and ends at about 40. The first payment is about 1400, the last about 1040, and the interest adds up to about 2200.

With AnnuitaetenKredit true, the same loan has a constant payment of about 1232.91. The first year splits into about 400 interest and 832.91 repayment, which leaves about 9167.09 of debt. Over ten years the interest comes to about 2329.09, so the annuity costs roughly 129 more than the degression credit. That is the comparison the flag is there for, and it now comes directly from the model.

I return one entry per year rather than a single yearly rate. One number would do for the annuity, but it would be wrong for the degression credit, whose payment changes every year. A KreditJahr carries Jahr, Zinsen, Tilgung, Rate and Restschuld, so a caller can line the years up with yearly income without having to know which kind of credit was chosen. The length is known before the loop, so a plain array is enough.

KreditJahr is nested in the model because it has meaning only as a result of this calculation. Nesting also keeps a fairly general name out of the surrounding namespace. I do not add the schedule to EconomyResult. The persistence code reads fields such as Stromgestehungskosten from that object and writes them out, so new content there could raise questions about the saved format. A calculated return value leaves that alone.

KreditLaufzeit is a float, so a term like 2.5 is legal input and I cannot simply cast it to an int. Math.Ceiling gives three entries, and the last one covers only the remaining half year. For a degression credit of 10000 at 0.04, the repayments are 4000, 4000 and 2000, with interest of about 400, 240 and 40, or about 680 in total. Cutting the term to 2 would lose half a year, and charging a full third year would overstate the interest.

In the last year the repayment is whatever debt is still open, for both kinds of credit. This handles the part year, and it also means that rounding cannot leave a few cents of debt at the end. For a whole-year annuity the last payment still matches the constant one, apart from rounding. For a part year it is smaller, because less than a full year remains.

A rate of zero needs its own path. The annuity formula divides by one minus a power of one plus the rate, and at zero that is zero divided by zero. The limit is simply the amount spread evenly over the term, so CalculateAnnuitaet returns that quotient. An interest-free 10000 over 10 years then gives 1000 a year and no interest, whichever way AnnuitaetenKredit is set.

If the amount or the term is zero or below, there is nothing to spread and I return an empty array. A model without a loan is a normal case, not a mistake, so throwing an exception would force every caller to check first. The total interest is the sum over an empty plan, which is zero. One consequence is that an amount with no term also looks like no loan, so the comment on the return value states that condition.

The arithmetic runs in double even though the properties are float. One plus a small rate, raised to a power and then subtracted from one, loses digits quickly in float, and the remaining debt is carried from year to year. Only the finished values are turned into float, which matches the type the model uses for its amounts. The rate itself still comes from a float, so 0.04 is not exact, and comparisons need a small tolerance.

The unit of Kreditzins matters now that something calculates with it. I treat it as a fraction per year, and the comment now says so, because a 4 entered as percent would be taken as 400 percent. Values read back from saved projects are probably on the same scale, but that still has to be checked before anyone relies on the schedule for a loaded project. I do not rescale silently, because guessing the unit would be worse.

Three other loan-related inputs stay out of the calculation on purpose: Auszahlungsrate, Tilgungsfrist and FremdkapitalSpezifisch. Their units and their exact effect are not settled clearly enough to put them into a formula, and a wrong guess would shift every year of the plan. The comment on the method names them, so nobody assumes they have an effect. The loan amount is always Fremdkapital, in full and from the first day of the term.

Tests should pin down both kinds of credit for the 10000 example, including the first entry, the total interest and a Restschuld of exactly zero at the end. They should also cover the term of 2.5, the zero rate with both settings of AnnuitaetenKredit, and an empty plan for a missing amount and for a missing term. A useful general check is that the Tilgung values add up to Fremdkapital within rounding. No existing property changes its type or its value, so code that only stores and copies these inputs carries on as before.

@@ -89,6 +89,82 @@
 			return return_value;
 		}
 		#endregion
+		#region CalculateKreditplan / CalculateKreditzinsenGesamt
+		/// <summary>
+		/// Calculates the repayment plan of the loan, one entry per year of the loan term.
+		/// Auszahlungsrate, Tilgungsfrist and FremdkapitalSpezifisch are not taken into account.
+		/// </summary>
+		/// <returns>The years in order; empty if the loan amount or the loan term is not above zero.</returns>
+		public KreditJahr[] CalculateKreditplan()
+		{
+			if (Fremdkapital <= 0 || KreditLaufzeit <= 0)
+			{
+				return new KreditJahr[0];
+			}
+
+			// A term of 2.5 years gets three entries, the last one covers only half a year.
+			int jahre = (int)Math.Ceiling(KreditLaufzeit);
+			KreditJahr[] kreditplan = new KreditJahr[jahre];
+			double annuitaet = CalculateAnnuitaet();
+			double restschuld = Fremdkapital;
+
+			for (int i = 0; i < jahre; i++)
+			{
+				bool letztesJahr = (i == jahre - 1);
+				double anteil = letztesJahr ? KreditLaufzeit - i : 1.0;
+				double zinsen = restschuld * Kreditzins * anteil;
+				double tilgung;
+				if (letztesJahr)
+				{
+					// The last year clears the debt, so neither a part year nor rounding leaves a rest.
+					tilgung = restschuld;
+				}
+				else if (AnnuitaetenKredit)
+				{
+					tilgung = annuitaet - zinsen;
+				}
+				else
+				{
+					tilgung = Fremdkapital / (double)KreditLaufzeit;
+				}
+				restschuld -= tilgung;
+
+				kreditplan[i] = new KreditJahr
+				{
+					Jahr = i + 1,
+					Zinsen = Convert.ToSingle(zinsen),
+					Tilgung = Convert.ToSingle(tilgung),
+					Rate = Convert.ToSingle(zinsen + tilgung),
+					Restschuld = Convert.ToSingle(restschuld)
+				};
+			}
+			return kreditplan;
+		}
+
+		/// <summary>
+		/// Calculates the interest that is paid over the whole loan term.
+		/// </summary>
+		/// <returns>The sum of the yearly interest; 0 if there is no loan.</returns>
+		public float CalculateKreditzinsenGesamt()
+		{
+			return CalculateKreditplan().Sum(jahr => jahr.Zinsen);
+		}
+
+		/// <summary>
+		/// Calculates the constant yearly payment of an annuity credit.
+		/// </summary>
+		private double CalculateAnnuitaet()
+		{
+			double zins = Kreditzins;
+			double laufzeit = KreditLaufzeit;
+			// The annuity formula is undefined without interest, the amount is then spread evenly.
+			if (zins == 0)
+			{
+				return Fremdkapital / laufzeit;
+			}
+			return Fremdkapital * zins / (1 - Math.Pow(1 + zins, -laufzeit));
+		}
+		#endregion
 		#region Public variables
 		/// <summary>
 		/// Gets or sets the einbindung in NT.
@@ -153,7 +229,7 @@
 
 
 		/// <summary>
-		/// annuity credit or degression credit?.
+		/// annuity credit (constant yearly payment) or degression credit (constant yearly repayment).
 		/// </summary>
 		/// <value>True: Annuity credit.</value>
 		public bool AnnuitaetenKredit { get; set; }
@@ -177,19 +253,19 @@
 		public float Anlaufjahre { get; set; }
 
 		/// <summary>
-		/// rate of interest for bridging advance e.g. abridged credit.
+		/// rate of interest for bridging advance e.g. abridged credit; fraction per year, 0.04 = 4 percent.
 		/// </summary>
 		/// <value>The Interim advancing interest rate( = Kreditzins).</value>
 		public float Kreditzins { get; set; }
 
 		/// <summary>
-		/// Gets or sets the duration or term of bridging advance.
+		/// Gets or sets the duration or term of bridging advance in years; part years are allowed.
 		/// </summary>
 		/// <value>The KreditLaufzeit.</value>
 		public float KreditLaufzeit { get; set; }
 
 		/// <summary>
-		/// stands for loan.
+		/// stands for loan; the total amount that is repaid over KreditLaufzeit.
 		/// </summary>
 		/// <value>The Fremdkapital (Loan).</value>
 		public float Fremdkapital { get; set; }
@@ -360,6 +436,38 @@
 		/// </summary>
 		public EconomyResult EconomyResult;
 		#endregion
+		#region KreditJahr
+		/// <summary>
+		/// one year of the repayment plan of the loan.
+		/// </summary>
+		public class KreditJahr
+		{
+			/// <summary>
+			/// year of the loan term, starting with 1.
+			/// </summary>
+			public int Jahr { get; set; }
+
+			/// <summary>
+			/// interest paid in this year.
+			/// </summary>
+			public float Zinsen { get; set; }
+
+			/// <summary>
+			/// part of the loan repaid in this year.
+			/// </summary>
+			public float Tilgung { get; set; }
+
+			/// <summary>
+			/// whole payment of this year, interest and repayment.
+			/// </summary>
+			public float Rate { get; set; }
+
+			/// <summary>
+			/// debt left at the end of this year.
+			/// </summary>
+			public float Restschuld { get; set; }
+		}
+		#endregion
 
 	}
 }
